With a relative database path, a connection string whose Data Source already holds the correct absolute location is judged incorrect, and for Access sources it is rewritten on every update. A Data Source that points at the selected file should count as correct whether it holds the path as stored or its absolute form, and then be left alone. Wrong locations must still be corrected.

Both the Access part of UpdateConnectionString and ConnectionStringIsCorrect compare the Data Source value with DBFilePath exactly as stored. In relative mode that is the wrong yardstick, because UpdateConnectionString itself writes the path resolved against Folder. The code therefore never recognises its own output. ConnectionStringIsCorrect does have a second loop that compares against the resolved path, but it cannot return true. The first loop returns at the first Data Source entry, match or not, so the second loop only runs when there is no such entry, and then it finds none either.

Suppose Folder is C:\proj, DBFilePath is db\a.mdb, IsRelativePath is true and the entry is Data Source="C:\proj\db\a.mdb". Assuming the path helper resolves in the usual way, ConnectionStringIsCorrect currently compares C:\proj\db\a.mdb with db\a.mdb and returns false, and the update replaces the entry with identical text and sets changed. With the new lines the property returns true and the update returns true without touching the entry. If the entry is C:\old\db\a.mdb instead, the property still returns false and the entry is still rewritten to the C:\proj location.

I make the resolved comparison part of the decision on the first Data Source entry and drop the dead loop. Reordering the two loops would not help: whichever ran first would still return false before the other had a say. I also keep accepting the stored relative form, since both members accept it today and requiring the absolute form would turn strings that pass now into failures. The stored comparison comes first, so the path is resolved only when that one fails, as in the update today.

This matters to callers. One checks IsRelativePath together with a negative ConnectionStringIsCorrect before calling UpdateConnectionString, so at present that condition holds even for a correct absolute entry. Another acts when UpdateConnectionString returns false. What the update returns after rewriting an entry to the same text is decided further down; it is probably false, which would make a correct string look like a failed update. Returning true at the match settles that case.

Some edges are worth noting. An empty DBFilePath is not resolved in either place, so an entry with a real address does not match it. An unquoted but correct absolute entry is now left as it is, where the update adds quotes today. If a string carries several Data Source entries, the update now stops at the first one holding the resolved path, just as it already stops at one holding the stored path. Comparison stays exact, so a difference in letter case still counts as a mismatch. Tests should pin the absolute match in relative mode for both members, including that the string is unchanged and the update returns true, plus the stored relative form, a stale folder, and a string with no Data Source entry, which must still be reported as incorrect.

@@ -50,10 +50,10 @@
                 {
                     if (items[i].StartsWith("Data Source="))
                     {
-                        // The comparison uses DBFilePath as stored, with quotes stripped. With a
-                        // relative path such as db\a.mdb, an entry like "C:\proj\db\a.mdb" never
-                        // matches, so it is rewritten on every call.
-                        if (items[i].Replace("Data Source=", "").Replace("\"", "").Trim().Equals(selectedItem))
+                        // Quotes are stripped before comparing. The entry may hold DBFilePath as
+                        // stored or, for a relative path, its resolved form.
+                        string address = items[i].Replace("Data Source=", "").Replace("\"", "").Trim();
+                        if (address.Equals(selectedItem))
                         {
                             // No Change.
                             return true;
@@ -63,6 +63,11 @@
                             // For a relative path, the written value is resolved against Folder.
                             // An empty path is written as-is, giving Data Source="".
                             toRet = ((!IsRelativePath) || (string.IsNullOrEmpty(selectedItem))) ? selectedItem : Paths.GetPathAbsolutFromProjectPath(selectedItem, Folder);
+
+                            // The entry already names the resolved file: No Change.
+                            if (address.Equals(toRet))
+                                return true;
+
                             items[i] = "Data Source=\"" + toRet + "\"";
                             changed = true;
                         }
@@ -189,8 +194,8 @@
         }
 
         /// <summary>
-        /// Only the first Data Source entry decides the result, compared with DBFilePath exactly as
-        /// stored.
+        /// Only the first Data Source entry decides the result. It is compared with DBFilePath as
+        /// stored and, for a relative path, also with that path resolved against Folder.
         /// </summary>
         public bool ConnectionStringIsCorrect
         {
@@ -203,33 +208,15 @@
                 {
                     if (items[i].StartsWith("Data Source="))
                     {
-                        if (items[i].Replace("Data Source=", "").Replace("\"", "").Trim().Equals(selectedItem))
+                        string address = items[i].Replace("Data Source=", "").Replace("\"", "").Trim();
+                        if (address.Equals(selectedItem))
                         {
                             return true;
                         }
                         else
                         {
-                            return false;
-                        }
-                    }
-                }
-
-                if (IsRelativePath)
-                {
-                    selectedItem = Paths.GetPathAbsolutFromProjectPath(selectedItem, Folder);
-
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        if (items[i].StartsWith("Data Source="))
-                        {
-                            if (items[i].Replace("Data Source=", "").Replace("\"", "").Trim().Equals(selectedItem))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return IsRelativePath && !string.IsNullOrEmpty(selectedItem)
+                                && address.Equals(Paths.GetPathAbsolutFromProjectPath(selectedItem, Folder));
                         }
                     }
                 }
